Today the only way to hold back outgoing SMS is to stop the whole server. That also stops the receivers and the commanders and disposes the worker threads. Operators sometimes need to hold outgoing traffic for a while, for example during SIM credit top-ups or maintenance on the operator side. During that time incoming SMS should still be received and commanders should still be able to queue messages. I want a way to pause and resume sending at runtime, and a way to see whether sending is currently paused. While paused, queued messages must stay in the queue and must not be reported as failed.

Sending is gated by m_smsToSendEvent. CheckSendAvailable sets it when the queue holds items and m_gwnRR.ModemStatus is OK, and resets it otherwise. It always does this under the queue lock. It runs after every enqueue in commander_SendSms, after every failed dequeue in the worker catch, and on every round-robin status change. The workers in SmsLoop block on WaitOne and then re-check the round-robin status by throwing InvalidOperationException. That exception lands in the same catch that recomputes the gate. There is no third input to this decision, so nothing short of Stop keeps the workers from draining the queue. Stop tears down far more than sending.

The gate already has one place that decides, one exception path that re-evaluates it, and one lock that keeps the event state consistent with the count. So the natural way to add a pause is a third condition in that same decision, not a separate mechanism. I add a volatile bool m_sendPaused, for the same reason m_smsLoopExit is volatile: workers read it without their own synchronisation. CheckSendAvailable now sets the event only when the queue is non-empty, the round robin is OK and m_sendPaused is false. PauseSending sets the flag and calls CheckSendAvailable. ResumeSending clears it and calls CheckSendAvailable. Both log the queue length through QueueCount. QueueCount takes the lock itself, so it is called after CheckSendAvailable has released it and no lock is held twice.

I considered a different route: have the workers check the flag and spin or sleep. That would bring back the busy looping that the gate exists to avoid. Another option is a second event that workers also wait on. That would split the decision across two objects whose states could disagree. Folding the flag into CheckSendAvailable means every existing caller of that method automatically respects the pause, including m_gwnRR_ModemStatusChanged. A round robin that goes KO and back to OK while paused therefore does not reopen the gate.

There is a window to handle. A worker may already have passed WaitOne when PauseSending runs. The existing status check right after WaitOne is the spot where such a worker can notice. I extend it to throw when m_gwnRR.ModemStatus is not OK or m_sendPaused is true. The catch then calls CheckSendAvailable, which resets the gate because the flag is set. The worker loops back and blocks. This does not close the window completely. A worker that has already passed that check and is inside the lock or inside m_gwnRR.SendSms finishes its current SMS. So up to one SMS per worker may still go out after PauseSending returns. I state that in the doc comment rather than adding a lock around the send, which would serialise all workers. The comments above the check and in the catch need to say that a pause shares this path, and the header comment describing when the event is set must list the new condition.

Nothing is dequeued while paused, so nothing is passed to SendFailed. Messages simply accumulate, and commander_SendSms keeps enqueuing as before. Its CheckSendAvailable call now leaves the gate reset, so QueueCount grows and the new IsSendPaused property reports true. Receivers, m_multiCommander and the sender commanders are untouched, so incoming SMS keep flowing to gateway_SmsReceived.

Here is an example with values. The queue holds two items and the round robin is OK. Today CheckSendAvailable gives Set and the workers drain both. With the change and the server paused, the same state gives Reset, both items remain and QueueCount returns 2. On ResumeSending the condition becomes 2 > 0, OK and not paused, which gives Set. Workers pass the gate, and the last dequeue resets it as before, inside the lock in SmsLoop.

A second example: pause, let the round robin go KO, then resume. ResumeSending calls CheckSendAvailable with status KO, which still gives Reset. The workers wait until m_gwnRR_ModemStatusChanged reports OK and recomputes the gate. Only then do the queued items go out. Resume does not override the modem status. Likewise, resume with an empty queue leaves the gate reset until the next enqueue.

Pausing twice or resuming while not paused is harmless. Each call just rewrites the flag and recomputes the same gate. The flag defaults to false, so a freshly constructed server behaves exactly as today. Start and Stop do not touch the flag. A pause therefore survives a Stop/Start cycle, and calling PauseSending before Start lets the server come up with sending held back. That seems more useful than silently resuming. Existing callers construct, start and stop the server, and some add an extra sender to m_gwnRR before Start. None of that changes, because the flag is false unless someone pauses.

A test should pin down several things. First, with the server paused, an SMS queued by a commander stays queued and neither SendComplete nor SendFailed is called. Second, IsSendPaused reports true during the pause. Third, after ResumeSending with an OK round robin, the SMS is sent and SendComplete is called once. Fourth, resuming while the round robin is KO leaves QueueCount unchanged until the status turns OK. Fifth, a round-robin status change to OK during a pause does not trigger any send.

The change stays within the existing locking discipline. The flag is read inside the lock in CheckSendAvailable and lock-free in IsSendPaused and at the worker check, where a stale read just costs one extra pass through the catch. Every Set and Reset still happens under the queue lock, so the event state keeps following the count, the status and the pause together.

@@ -3,8 +3,9 @@
  * Sending commanders raise an event that queues a (commander, SMS) pair, and one SmsLoop worker
  * per round-robin sender takes pairs off the queue, sends through the round robin and reports
  * completion or failure to the commander that queued them. A ManualResetEvent gates the workers:
- * it is set only while the queue holds items and the round robin reports OK, and it is recomputed
- * after each enqueue, each failed dequeue and each round-robin status change. Incoming SMS pass
+ * it is set only while the queue holds items, the round robin reports OK and sending is not
+ * paused, and it is recomputed after each enqueue, each failed dequeue, each round-robin status
+ * change and each pause or resume. Incoming SMS pass
  * from receiver gateways to the multi-commander. A gateway whose modem turns KO while its link is
  * connected is restarted or dropped with an alert mail.
  */
@@ -62,6 +63,11 @@
         /// Volatile so that workers see Stop's write without taking a lock.
         /// </summary>
         private volatile bool m_smsLoopExit;
+        /// <summary>
+        /// Set by PauseSending and cleared by ResumeSending. While true the send gate stays closed
+        /// and queued SMS wait; volatile for the same reason as m_smsLoopExit.
+        /// </summary>
+        private volatile bool m_sendPaused;
 
         private AlertMail mail;
 
@@ -78,6 +84,14 @@
                     return m_smsToSendQueue.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// True between PauseSending and ResumeSending. The flag survives Stop and Start.
+        /// </summary>
+        public bool IsSendPaused
+        {
+            get { return m_sendPaused; }
         }
 
         /// <summary>
@@ -156,9 +170,10 @@
                     // signaled.
                     m_smsToSendEvent.WaitOne();
 
-                    // Thrown deliberately so that this case shares the catch below with an
-                    // empty-queue dequeue.
-                    if (m_gwnRR.ModemStatus != ModemStatusValues.OK)
+                    // Thrown deliberately so that these cases share the catch below with an
+                    // empty-queue dequeue. A pause requested after this worker passed the gate is
+                    // noticed here.
+                    if (m_gwnRR.ModemStatus != ModemStatusValues.OK || m_sendPaused)
                         throw new InvalidOperationException();
 
                     lock (m_smsToSendQueue)
@@ -193,8 +208,9 @@
                 }
                 catch (InvalidOperationException e)
                 {
-                    // Recomputes the gate: with an empty queue or a round robin that is not OK the
-                    // event is reset, so workers block instead of looping on the exception. An SMS
+                    // Recomputes the gate: with an empty queue, a round robin that is not OK or
+                    // sending paused the event is reset, so workers block instead of looping on
+                    // the exception. An SMS
                     // already dequeued failed in the send or in SendComplete, and its commander is
                     // told so.
                     CheckSendAvailable();
@@ -227,16 +243,41 @@
         /// <summary>
         /// Example: two queued items with status OK give Set. If the status then turns KO, this
         /// gives Reset, and workers wait until m_gwnRR_ModemStatusChanged calls here again.
+        /// While sending is paused it always gives Reset.
         /// </summary>
         private void CheckSendAvailable()
         {
             lock (m_smsToSendQueue)
             {
-                if (m_smsToSendQueue.Count > 0 && m_gwnRR.ModemStatus == ModemStatusValues.OK)
+                if (m_smsToSendQueue.Count > 0 && m_gwnRR.ModemStatus == ModemStatusValues.OK && !m_sendPaused)
                     m_smsToSendEvent.Set();
                 else
                     m_smsToSendEvent.Reset();
             }
+        }
+
+        /// <summary>
+        /// Holds back queued SMS without stopping the server: the gate closes, commanders can keep
+        /// queuing and receivers keep running. A worker already past its pause check finishes the
+        /// SMS it holds, so at most one SMS per worker may still go out. Pausing twice has no
+        /// further effect.
+        /// </summary>
+        public void PauseSending()
+        {
+            m_sendPaused = true;
+            CheckSendAvailable();
+            m_logger.LogEvents(new LogInformationEvent("Invio SMS sospeso, messaggi in coda: " + QueueCount));
+        }
+
+        /// <summary>
+        /// Lifts a pause. The gate opens again only if the queue holds items and the round robin
+        /// is OK; otherwise workers wait for the next enqueue or status change as usual.
+        /// </summary>
+        public void ResumeSending()
+        {
+            m_sendPaused = false;
+            CheckSendAvailable();
+            m_logger.LogEvents(new LogInformationEvent("Invio SMS ripreso, messaggi in coda: " + QueueCount));
         }
 
         /// <summary>
